The check for mixed zone and emergency zone assignments is harder to read than the rule behind it. The failover mode test names the same mode twice, then is repeated for every output channel although it has already been decided for the processor. The channels with a zone are gathered into a list only so that a second loop can find out whether one of them lacks an emergency zone. Please simplify this so that each condition is stated once. Which processors are reported, the message and its resolver, and the order of results must stay the same.

The rule itself is short: for a primary processor in Three2One or Seven2One mode, if any primary channel has an emergency zone, then no primary channel may have a Zone without one. The present code takes a longer route to that. The outer condition compares FailoverMode with Three2One, then Seven2One, then Three2One again. The third comparison can never change the outcome, because whenever it would be true the first one already is. A reader is left wondering whether a different mode was meant there.

I have no basis for guessing at another mode. The opening comment speaks of Three2One or Seven2One, and the inner test inside the channel loop lists exactly those two, so both agree with what the condition accepts today. Dropping the repeated operand keeps the accepted set identical. Putting some third mode in its place would start reporting processors that pass now, which is a change of the rule and not a simplification.

The inner test is redundant for a similar reason. It sits inside the block that the outer condition guards and asks the same question about the same processor, so it holds for every channel, assuming FailoverMode does not change while the channels are walked, which would be very odd for a property read during validation. The only thing that does any work there is the IsPrimaryChannel call and its continue. I can let that stand directly in the loop, with braces around the continue, and the misindented line with its stray blank goes away. Non-primary channels are still skipped before either zone property is looked at.

The zoneChannels list is the other detour. It holds every primary channel with a Zone, and it is read once, after the loop, to find an entry whose EmergencyZone is null. Nothing needs the channel itself: the message is built with the processor, not with a channel. So a yes or no answer is enough, and it can be worked out in the first pass as a flag, hasZoneOnlyChannel, that becomes true when Zone is not null and EmergencyZone is null. The error is then due exactly when both flags are true.

Take channel A with a Zone and an EmergencyZone and channel B with only a Zone. Today hasEmergencyZone becomes true, the list holds A and B, the second loop passes over A, stops at B and adds one error. With two flags, A sets hasEmergencyZone, B sets hasZoneOnlyChannel, and the same single error is added. If B comes before A nothing differs, because the decision still falls after the whole loop. That is also why I do not want to report from inside the loop: at B it would not yet be known that A has an emergency zone.

Now take channel C with only an EmergencyZone and channel D with neither. Today the flag is true but the list is empty, so nothing is reported. Afterwards hasEmergencyZone is true and hasZoneOnlyChannel is false, so again nothing is reported. Two channels that each have only a Zone give the opposite pair, false and true, and stay silent too. The limit of one message per processor used to depend on the break; without a second loop it follows from the structure, even when several channels lack an emergency zone.

I considered extracting helper methods for the mode test and the channel scan, but once the repetition is gone the mode test has a single use and the scan is a few lines, so a helper would add names without removing anything. The signature of Validate and its returned list stay as they are, which matters because ValidateWorld passes that result straight to AddValidationMessagesToList. The comments that mention a zone list, or stopping at the first offending channel, have to change along with the code, including the summary at the top.

A test should pin down the mixed case in both channel orders, with exactly one error carrying the processor, and several offending channels still giving one. It should also cover the silent cases: only emergency zones, only zones, an unassigned channel beside an emergency one, and a mix that arises only through a non-primary channel. Running these for both Three2One and Seven2One, plus one other mode that must yield nothing, would guard the simplified condition.

@@ -1,8 +1,8 @@
 /*
  * Reports primary networked amplifier processors in Three2One or Seven2One failover mode whose
  * primary channels mix emergency and non-emergency assignments. Validate walks the world's primary
- * processors and gathers, per processor, whether any primary channel has an EmergencyZone. It also
- * collects the channels that have a Zone. At most one Error is added per processor, with a
+ * processors and gathers, per processor, whether any primary channel has an EmergencyZone and
+ * whether any has a Zone but no EmergencyZone. At most one Error is added per processor, with a
  * resolver that opens that processor's property dialog.
  */
 using System.Collections.Generic;
@@ -31,21 +31,19 @@
             // Only processors returned by GetPrimaryNetworkedAmplifierProcessors are examined.
             foreach (NetworkedAmplifierProcessor networkedAmplifierProcessor in world.GetPrimaryNetworkedAmplifierProcessors())
             {
-                if (networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Three2One || networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Seven2One || networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Three2One)
+                if (networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Three2One || networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Seven2One)
                 {
-                    // Both are rebuilt for each processor, so findings never carry over between
+                    // Both are reset for each processor, so findings never carry over between
                     // processors.
                     bool hasEmergencyZone = false;
-                    List<DeviceAudioOutputChannel> zoneChannels = new List<DeviceAudioOutputChannel>();
+                    bool hasZoneOnlyChannel = false;
 
                     foreach(DeviceAudioOutputChannel deviceAudioOutputChannel in networkedAmplifierProcessor.OutputChannels)
                     {
- if(networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Three2One||networkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Seven2One)
-
+                        // Channels that IsPrimaryChannel does not report as primary are ignored
+                        // for both flags.
+                        if(!NetworkedAmplifierProcessorManager.IsPrimaryChannel(networkedAmplifierProcessor,deviceAudioOutputChannel))
                         {
-                            // Channels that IsPrimaryChannel does not report as primary are
-                            // ignored for both the emergency flag and the zone list.
-                            if(!NetworkedAmplifierProcessorManager.IsPrimaryChannel(networkedAmplifierProcessor,deviceAudioOutputChannel))
                             continue;
                         }
                         if(deviceAudioOutputChannel.EmergencyZone!=null)
@@ -55,28 +53,20 @@
 
                         // Only channels with a Zone are candidates for the error. A channel with
                         // neither Zone nor EmergencyZone is never reported.
-                        if(deviceAudioOutputChannel.Zone != null)
+                        if(deviceAudioOutputChannel.Zone != null && deviceAudioOutputChannel.EmergencyZone == null)
                         {
-                            zoneChannels.Add(deviceAudioOutputChannel);
+                            hasZoneOnlyChannel = true;
                         }
                     }
 
                     // Example: channel A has a Zone and an EmergencyZone, and channel B has only a
-                    // Zone. The flag is set, B lacks an emergency zone, and an error is raised. If
+                    // Zone. A sets the first flag, B sets the second, and an error is raised. If
                     // no primary channel has an emergency zone, nothing is reported.
-                    if(hasEmergencyZone == true)
+                    if(hasEmergencyZone && hasZoneOnlyChannel)
                     {
-                        foreach(DeviceAudioOutputChannel deviceAudioOutputChannel in zoneChannels)
-                        {
-                            if(deviceAudioOutputChannel.EmergencyZone==null)
-                            {
-                                ValidationMessage result2=new ValidationMessage(ValidationMessageType.Error,networkedAmplifierProcessor,Resources.IdDeviceOrNto1FailoverModeRequiresEmergencyZonesAssignedToAllConfiguredChannels,(ValidationAutoCorrection)null,new ValidationManualResolver(ManualResolver));
-                                result.Add(result2);
-                                // Stops at the first offending channel, giving one message per
-                                // processor.
-                                break;
-                            }
-                        }
+                        // One message per processor, however many channels lack an emergency zone.
+                        ValidationMessage result2=new ValidationMessage(ValidationMessageType.Error,networkedAmplifierProcessor,Resources.IdDeviceOrNto1FailoverModeRequiresEmergencyZonesAssignedToAllConfiguredChannels,(ValidationAutoCorrection)null,new ValidationManualResolver(ManualResolver));
+                        result.Add(result2);
                     }
                 }
             }
